When a caller asks for an enemy skin part the player has not bought yet, the pick treats all candidates the same and ignores the rarity weights from the tables. It also only looks at the level's own row and the rows directly next to it. So once the player owns everything near their level, the request returns nothing, even though unbought parts still exist further up or down the table. Unbought parts should be drawn by their weights. The search should reach outward, nearest rows first, and return nothing only when the whole table is exhausted.

Today `GetRandomFormPart` picks one of three tables through a switch. In each case it immediately calls `GetAllChanceValues` with the category derived from the level, and it normalizes the result with `RandomDistrib.NormalizeChanceValue`. When `onlyNotBuy` is set, the normalized list goes to `GetRandomNotBuySkinElement`. That method decodes every entry into category, type and index. It keeps those the player has not bought and whose lootbox discount is below 10, then returns one chosen with `Random.Range(0, allSkinForms.Count)`. The weights in the list play no part in that choice. The only thing they decide is which rows are candidates, and the doc comment on `GetRandomFormPart` says as much.

That leaves two weaknesses, and both come from the same place. First, a part that sits in the heavy row 0 column 0 is as likely to be offered as a light one. The unbought path therefore contradicts the rarity the tables are built to express. Second, `GetAllChanceValues` only gathers the row for the category and its direct neighbours. If the player owns every entry there, or every one is discounted to 10 or more, the method returns null. It does so even when unbought parts exist two or more rows away. The only caller of this path is the skin code in the menu, which passes the player's level with `true`. A player who buys steadily will therefore hit null sooner than the table content warrants.

I want the unbought draw to respect weights and to widen its search. The weighting is the easier half. Right now the filter runs on an already normalized list, so filtering afterwards leaves weights that no longer sum up to the whole. The clean order is to filter the raw weights first and normalize only what survives. Then `GetRNDIndex` should pick on that, which is exactly the pattern the regular path already uses on raw `GetAllChanceValues` output. For that, `GetRandomNotBuySkinElement` has to receive the table and the category rather than a prepared list.

So the switch in `GetRandomFormPart` stops building `values` in each case and only selects the table into a local `t_table`, with `TableBody` again as the default. The category is computed once from `monsterLevel`. The regular branch then builds `values` from `GetAllChanceValues(t_category, t_table)`, normalizes it and picks, so its result is unchanged. `values` is still declared at the top. It is assigned only in the else branch, and that is fine because the other branch returns. The later decoding lines read `values[rndIndex]` as before. The only difference on the regular path is that the category is computed before the branch instead of inside each case.

For widening I considered giving `GetAllChanceValues` a radius parameter and calling it with growing radii. That would rescan the nearer rows every round, though, and it would change a method whose three-row behaviour the regular draw relies on. I prefer a separate `GetChanceValuesAtDistance`. For a given distance it collects only the two rows at `categoryID - distance` and `categoryID + distance`, with the same per-column `TableValue` construction and the same bounds checks as the neighbour rows in `GetAllChanceValues`. A row that falls outside the table is skipped, so once both lie outside, the list is empty.

The new `GetRandomNotBuySkinElement` first checks `MI_Menu.Link` and returns null when it is missing, as today. It then validates the category with `Validation.ValidateValue` against the row count, the same call `GetAllChanceValues` makes, which probably clamps it into the table. It filters `GetAllChanceValues` for the first window. While that yields nothing, it filters the rings at distance 2, 3 and so on, for as long as the distance stays below the row count. With a clamped category, the farthest row is at most row count minus 1 away, so that bound covers the whole table. Because earlier rings produced nothing, the candidates at the stopping point are exactly the entries of the nearest ring that has any. That preserves the current preference for rows close to the player's level.

The filtering itself already exists as the loop in the old method, with its decode, `IsElementBought` check and discount check. I turn that method body into `GetNotBuyValues`. It keeps the loop unchanged, collects `vers[i]` instead of a freshly built element, and returns the list. The null check on `MI_Menu.Link` moves into the caller, which is the only place that reaches it. The uniform `Random.Range` pick and its comment go away along with the old list of elements. `UnityEngine` stays in use for `Mathf` and the rest.

After picking, the chosen `TableValue` from the normalized list is decoded with the same three formulas used everywhere else in the class. It is turned into an `ActiveMonsterSkinElement` through the three-argument constructor the old method already used. The returned object therefore looks the same as before, and only the choice of which entry differs.

Take a table of three rows built from the start values {6,5,4}, so the rows read 24 20 16, then 12 10 8, then 6 5 4. Suppose the player's category is 0 and the only unbought entries in rows 0 and 1 are row 0 column 0 (24) and row 1 column 2 (8). Today each comes back half the time. With the new lines the two raw weights are normalized together, so the first is probably offered three times out of four and the second once. The same happens if those two entries lie farther out, as long as they share the nearest ring that has unbought entries.

Now suppose every entry in rows 0 and 1 is bought. Today the method returns null. With the new lines the loop tries distance 2, which gives row 2 (row 0 minus 2 lies outside). Any unbought entry there is drawn with weights 6, 5 and 4. The loop stops at distance 3 because that equals the row count, and only when row 2 is also fully owned does the result stay null.

The edge cases are a missing `MI_Menu.Link`, which still gives null, and a fully owned table, which gives null after the last ring. A category at either end of the table makes one side of every ring fall away. Entries with a discount of 10 or more are still excluded exactly as before, because that check is untouched.

Comments need to follow. The header of the class, the doc on `GetRandomFormPart` and the doc on the unbought path all describe the uniform, neighbour-only behaviour, and each of them needs to describe the weighted, widening search instead.

A test should pin down several things. A fully owned window with an unbought entry two rows away yields that entry instead of null. A nearer ring always wins over a farther one. Over many draws, the frequencies among surviving entries follow their table weights. A fully owned table still returns null. The regular path, without `onlyNotBuy`, gives the same distribution as before.

@@ -3,8 +3,10 @@
  * them by monster level. Start fills each table so that the bottom row holds the start values and
  * every row above doubles the row below. GetRandomFormPart maps a level to a row, gathers that row
  * and its neighbours through GetAllChanceValues, picks one entry and decodes its row and column
- * into a category, index and type. The tables are filled in Start, so no part can be drawn before
- * this component has started, and Link is set in Awake.
+ * into a category, index and type. When only unbought parts are wanted, the draw keeps the table
+ * weights and widens the row window one ring at a time until some entry qualifies. The tables are
+ * filled in Start, so no part can be drawn before this component has started, and Link is set in
+ * Awake.
  */
 using static Helper;
 using System.Collections.Generic;
@@ -102,30 +104,33 @@
     }
 
     /// <summary>
-    /// Element kinds without their own case fall back to the body table. With onlyNotBuy the
-    /// weighted draw is skipped: the weights only define the candidate rows, and the result can be
-    /// null.
+    /// Element kinds without their own case fall back to the body table. With onlyNotBuy only
+    /// unbought entries take part, still drawn by their weights; rows beyond the direct neighbours
+    /// are searched only when the nearer rows hold none, and the result is null when no entry of
+    /// the whole table qualifies.
     /// </summary>
     public ActiveMonsterSkinElement GetRandomFormPart(MonsterSkin.eSkinElement elementType, int monsterLevel, bool onlyNotBuy = false)
     {
         ActiveMonsterSkinElement monsterSkinElement = new ActiveMonsterSkinElement();
         List<TableValue> values;
+        int[,] t_table;
         switch (elementType)
         {
             case MonsterSkin.eSkinElement.ForeLimbs:
-                values = RandomDistrib.NormalizeChanceValue(GetAllChanceValues(GetMonsterCategoryFromLevel(monsterLevel), TableForeLimbs));
+                t_table = TableForeLimbs;
                 break;
             case MonsterSkin.eSkinElement.Body:
-                values = RandomDistrib.NormalizeChanceValue(GetAllChanceValues(GetMonsterCategoryFromLevel(monsterLevel), TableBody));
+                t_table = TableBody;
                 break;
             case MonsterSkin.eSkinElement.HindLimbs:
-                values = RandomDistrib.NormalizeChanceValue(GetAllChanceValues(GetMonsterCategoryFromLevel(monsterLevel), TableHindLimbs));
+                t_table = TableHindLimbs;
                 break;
             default:
-                values = RandomDistrib.NormalizeChanceValue(GetAllChanceValues(GetMonsterCategoryFromLevel(monsterLevel), TableBody));
-                break;
-        }
-
+                t_table = TableBody;
+                break;
+        }
+
+        int t_category = GetMonsterCategoryFromLevel(monsterLevel);
         int rndIndex;
         int t_cat = 0;
         int t_type = 0;
@@ -133,11 +138,13 @@
 
         if (onlyNotBuy)
         {
-            monsterSkinElement = GetRandomNotBuySkinElement(elementType, values);
+            // The unbought draw filters before it normalizes, so it takes the table and not values.
+            monsterSkinElement = GetRandomNotBuySkinElement(elementType, t_category, t_table);
             return monsterSkinElement;
         }
         else
         {
+            values = RandomDistrib.NormalizeChanceValue(GetAllChanceValues(t_category, t_table));
             rndIndex = RandomDistrib.GetRNDIndex(values);
         }
 
@@ -189,20 +196,80 @@
         return allValues;
     }
 
-
-    /// <summary>
-    /// Builds each entry of vers that the player has not bought and whose lootbox discount is below
-    /// 10, then picks one uniformly, ignoring the weights. Returns null when MI_Menu.Link is
-    /// missing or no entry qualifies.
-    /// </summary>
-    private ActiveMonsterSkinElement GetRandomNotBuySkinElement(MonsterSkin.eSkinElement elementType, List<TableValue> vers)
+    /// <summary>
+    /// Collects the weights of the two rows that lie distance rows above and below categoryID, in
+    /// the same form as GetAllChanceValues. Rows outside the table are left out, so the result is
+    /// empty once both lie outside.
+    /// </summary>
+    private List<TableValue> GetChanceValuesAtDistance(int categoryID, int distance, int[,] tablePartArray)
+    {
+        List<TableValue> ringValues = new List<TableValue>();
+
+        for (int t_col = 0; t_col < GameConstants.FORM_COUNT_TYPES_IN_CATEGORY; t_col++)
+        {
+            if (categoryID - distance >= 0)
+            {
+                ringValues.Add(new TableValue(tablePartArray[categoryID - distance, t_col], categoryID - distance, t_col));
+            }
+        }
+
+        for (int t_col = 0; t_col < GameConstants.FORM_COUNT_TYPES_IN_CATEGORY; t_col++)
+        {
+            if (categoryID + distance < tablePartArray.GetLength(0))
+            {
+                ringValues.Add(new TableValue(tablePartArray[categoryID + distance, t_col], categoryID + distance, t_col));
+            }
+        }
+
+        return ringValues;
+    }
+
+
+    /// <summary>
+    /// Looks for entries the player has not bought and whose lootbox discount is below 10, first in
+    /// the rows GetAllChanceValues gives for categoryID, then, while none qualifies, in the rows at
+    /// distance 2, 3 and so on. The qualifying entries of the first rows that have any are drawn by
+    /// their table weights. Returns null when MI_Menu.Link is missing or no entry in the table
+    /// qualifies.
+    /// </summary>
+    private ActiveMonsterSkinElement GetRandomNotBuySkinElement(MonsterSkin.eSkinElement elementType, int categoryID, int[,] tablePartArray)
     {
         if (MI_Menu.Link == null)
         {
             return null;
         }
 
-        List<ActiveMonsterSkinElement> allSkinForms = new List<ActiveMonsterSkinElement>();
+        int t_rowCount = tablePartArray.GetLength(0);
+        categoryID = Validation.ValidateValue(categoryID, t_rowCount);
+        List<TableValue> t_candidates = GetNotBuyValues(elementType, GetAllChanceValues(categoryID, tablePartArray));
+
+        // From a distance of the row count on, both rows lie outside the table.
+        for (int t_distance = 2; t_candidates.Count < 1 && t_distance < t_rowCount; t_distance++)
+        {
+            t_candidates = GetNotBuyValues(elementType, GetChanceValuesAtDistance(categoryID, t_distance, tablePartArray));
+        }
+
+        if (t_candidates.Count < 1)
+        {
+            return null;
+        }
+
+        List<TableValue> t_weighted = RandomDistrib.NormalizeChanceValue(t_candidates);
+        TableValue t_chosen = t_weighted[RandomDistrib.GetRNDIndex(t_weighted)];
+        int t_cat = Mathf.FloorToInt(t_chosen.globalRow / GameConstants.FORM_COUNT_TYPES_IN_CATEGORY);
+        int t_type = Mathf.FloorToInt(t_chosen.globalCol);
+        int t_id = Mathf.FloorToInt(t_chosen.globalRow - GameConstants.FORM_COUNT_TYPES_IN_CATEGORY * t_cat);
+
+        return new ActiveMonsterSkinElement((MonsterSkin.eSkinCategory)t_cat, (MonsterSkin.eSkinType)t_type, t_id);
+    }
+
+    /// <summary>
+    /// Keeps the entries of vers that the player has not bought and whose lootbox discount is below
+    /// 10, in their order and with their raw weights. Expects MI_Menu.Link to be set.
+    /// </summary>
+    private List<TableValue> GetNotBuyValues(MonsterSkin.eSkinElement elementType, List<TableValue> vers)
+    {
+        List<TableValue> notBuyValues = new List<TableValue>();
         MonsterSkin t_monsterSkin = MI_Menu.Link.player.Skin;
 
         for (int i = 0; i < vers.Count; i++)
@@ -218,18 +285,10 @@
 
             if (t_notBought && t_notFullyDiscounted)
             {
-                allSkinForms.Add(activeMonsterSkinElement);
-            }
-        }
-
-        if (allSkinForms.Count < 1)
-        {
-            return null;
-        }
-
-        // Random.Range with int arguments excludes the upper bound, so the index stays within the
-        // list.
-        int t_randomIndex = Random.Range(0, allSkinForms.Count);
-        return allSkinForms[t_randomIndex];
+                notBuyValues.Add(vers[i]);
+            }
+        }
+
+        return notBuyValues;
     }
 }
